On the device status page, the status line is not updated when a read from the DM-2 ends, so nothing tells the user whether the values are fresh. When a read ends, the line should state success or failure, plus the date and time of this page's last successful read, if any.

When the read returns, the code branches on `result`. A non-empty string gets the failure header, goes into a message box, and `IsRunning` drops to false once the box is closed. An empty string only sets `IsRunning` to false. Neither path assigns `StatusText`, so whatever message was there during the read stays after it is over. A successful read therefore leaves no sign of when it happened, and after a failure the only trace is a box the user has already dismissed.

I want to reuse `StatusText` rather than add a second bindable property, because the page probably binds to it already and a new property would need a view change. It still has to be checked that the view keeps that line visible while `IsRunning` is false. The time of the last successful read lives in a private nullable field, and one small helper builds the closing text for both outcomes so the wording and date format stay together. The time is taken when the read has finished, since that is when the values are complete.

Suppose `result` is "" at 14:05:09 on 1 April 2024. Today only `IsRunning` changes; afterwards the line reads 読み込みが完了しました。（最終読み込み：2024/04/01 14:05:09）. If a later read returns "timeout", the box shows the same header and text as now, and the line reads 読み込みに失敗しました。 followed by the same 14:05:09 stamp, because a failure must not move the time. If the very first read fails, there is no time to show and the parenthesis is left out. I avoid writing "none" there, since the status object may have been filled from elsewhere.

The failure text should be set before the modal box opens, so the page behind it does not still claim to be reading. The home page calls `Open()`, and that call needs no change. A test should pin down three cases: success stamps the time, failure after success keeps the old stamp, and failure with no earlier success shows no stamp.

@@ -62,6 +62,19 @@
         #region DM-2 から読み込み
 
         public ICommand ReadFromDM2Command { get; private set; }
+
+        private System.DateTime? lastReadTime;
+        /// <summary>
+        /// Builds the status line shown once a read has ended. The time is that of the last
+        /// successful read from this page and is left out when there has not been one.
+        /// </summary>
+        private string GetReadResultText(bool succeeded)
+        {
+            var text = succeeded ? "読み込みが完了しました。" : "読み込みに失敗しました。";
+            if (!lastReadTime.HasValue) return text;
+            return text + $"（最終読み込み：{lastReadTime.Value:yyyy/MM/dd HH:mm:ss}）";
+        }
+
         /// <summary>
         /// IsRunning is set first so the controls are disabled during the read. Read runs inside
         /// Task.Run and returns an empty string on success; otherwise its text is shown under a
@@ -80,12 +93,16 @@
             if (result != "")
             {
                 // 通信エラー
+                // Set before the modal box so the page behind it no longer says it is reading.
+                StatusText = GetReadResultText(false);
                 result = "設定の読み込みに失敗しました。\r\n" + result;
                 var msgBox = new MsgBoxEx(Sys.MainWindow, result, MessageBoxButton.OK, MessageBoxImage.Error);
                 msgBox.ShowDialog();
                 IsRunning = false;
                 return;
             }
+            lastReadTime = System.DateTime.Now;
+            StatusText = GetReadResultText(true);
             IsRunning = false;
         }
         #endregion
